Every command's arguments should be counted before it does anything. Today a missing one surfaces only when a handler reads it, so `ticket-venta` without a barcode fails after the ticket has started, and an incomplete last article is silently left off. The user then gets the full command listing, as also happens when a library hits an index error of its own.

A call with too few arguments, including `servicio` operations and incomplete articles, should do nothing, show only that command's usage and exit with 1. Library index errors should surface like other failures. Each command should be declared in one place.

Main has two descriptions of the same set of commands. One is arrComandos, an array of usage strings that MuestraComandos prints. The other is the switch, which maps each name to a handler. The comment above the array admits that the switch does not read it, so adding or renaming a command means changing both by hand. Nothing fails if one side is forgotten: a command can run without being documented, or be documented and fall to the default case.

The second weakness is how missing arguments are found. Nobody counts them. The cases that need them index args directly, inline or in their handler, and Main wraps the whole switch in a catch for IndexOutOfRangeException that prints every command and returns 1. The check is therefore a side effect of reading an argument, and it happens whenever the handler gets round to reading it, which may be after the handler has acted.

TicketVenta is where that matters most. It sends the heading, the article lines and the totals to the ticket, and only then calls CodigoBarras with args[2]. With `ticket-venta 0`, args has length 2, the article loop does not run, and the handler reaches the barcode and throws. CortaTicket and AbreCajon are never called. The printer has probably already received part of a ticket by then, and the console shows a list of commands, which says nothing about the barcode being absent.

The same catch also hides real faults. If a library called directly from a handler, not through the reflection call in LlamaServicio, raises an index error on perfectly good arguments, the user is told how to type commands. Format errors and other library failures already escape Main, so index errors are the odd one out, and the misleading one. Once arguments are counted up front, the catch has no honest purpose left, and I remove it so that such errors surface like the rest.

I considered smaller repairs. Reading args[2] at the top of TicketVenta would cure one handler, but it leaves the catch and the duplicated list in place. Counting the angle brackets in the usage strings looks tempting, but the text is written for people: the sale ticket shows its first article as required, although the handler accepts a ticket with none. I would rather state the minimum explicitly than derive it from prose.

So the array becomes a table of Comando entries, each holding a minimum argument count, a handler and the usage line. The name is the first word of the usage line, so what is listed and what is accepted cannot drift apart. The usage strings keep their wording and order, which means the full listing prints the same text as now. Handlers fit a Func taking the argument array and returning the exit code; most are passed directly, and short lambdas cover the lock commands, the windows and the clsDAL calls.

The minimums come from the highest index each command needs, not from what its usage line recommends. The data calls that sat inside the switch are easy to read: graba-modif-comanda uses args[1] to args[11], so 11; borra-modif-comanda needs 5; the three table queries need 3, 2 and 1. The sale ticket gets 2, the type and the barcode, so a ticket with no articles is still accepted. Optional words such as avanza, caduca or a local printer are not counted, and surplus trailing arguments are still ignored by the general check.

Main then becomes a lookup, a count and a call. An empty or unknown command still prints the full listing, with 0 for the empty one and 1 for the unknown one. The comparison is plain string equality, as in the switch, so names remain case-sensitive. The count subtracts one because args[0] is the command itself. LeerConfiguracion still runs first in every case, so a configuration failure still ends the process before any command is chosen.

A fixed minimum cannot cover two commands. For servicio, the number depends on the operation, which is known only after GetMethod finds it. The table asks for the operation name, and LlamaServicio compares the remaining arguments with the parameter array before converting any of them. When some are missing, it prints the operation with the type and name of each parameter, because the generic usage line only says that arguments follow.

That changes the order of two failures. Take an operation with an int and a string parameter, called with the single value `abc`. The present loop tries to convert `abc` to an int first, so a format error escapes before the missing second value is noticed. With the count ahead of the loop, the same call reports missing arguments and returns 1. Given both values, an unusable number still throws from the conversion just as it does now.

The other special case is the list of articles, which comes in groups of three. The loop condition is i + 2 < args.Length, so `ticket-venta 0 123 A 2 10.5 B 1` processes A and drops B without a word: the total is 21 and the ticket looks finished. In the new code args has length 8, the five values after the barcode leave a remainder of 2, and the command stops before NuevoTicket. Adding the price 3 makes the length 9, and the ticket comes out with both articles and a total of 24. I treat the leftover as an error because a short ticket is worse than a refused one.

For an ordinary command, `folio-general` with no concept shows the contrast well. Today the handler throws on args[1] and the user gets all twenty-six usage lines with exit code 1. Under the new lines args has length 1, the count of zero is below the minimum of 1, and the console shows a short heading and the folio-general line alone. The exit code is still 1, so a script that looks only at the code notices no difference; one that reads the text does.

A few comments stop being true and have to follow: the description at the top of the source, the remark that the configuration is read outside the try, the summary of MuestraComandos, and the notes about index errors in LlamaServicio and skipped articles in TicketVenta. The modifiers window moves from its inline case into a small method of its own, next to the helpers of that region, still returning 0 when it closes.

Tests should pin the boundary for each entry: one argument below the minimum prints only that usage line, returns 1 and never reaches the handler, while exactly the minimum reaches it. For the sale ticket I want zero, one and two leftover values covered, with nothing sent to the ticket in the last two cases. A servicio call one value short should never create the client. Finally, an index error thrown by a handler with enough arguments should come out of Main, not turn into the listing.

@@ -4,8 +4,8 @@
  * that reads the remaining positional arguments, calls a library, prints the result to the console
  * and returns the process exit code. Some commands open a Windows Forms window with
  * Application.Run instead, and return 0 when it closes. The helpers Imprime, ImprimeResultado,
- * ImprimeTabla and DevuelveValor produce the shared output and lookups, and a missing positional
- * argument becomes the usage listing with exit code 1.
+ * ImprimeTabla and DevuelveValor produce the shared output and lookups. A command with too few
+ * positional arguments is not run: only its own usage is printed and the exit code is 1.
  */
 using System;
 using System.Configuration;
@@ -66,39 +66,62 @@
         #region " Comandos "
 
         /// <summary>
-        /// Usage text printed by MuestraComandos, one entry per case in Main's switch. The switch
-        /// does not read this array, so adding or renaming a command means editing both places by
-        /// hand.
-        /// </summary>
-        private static readonly string[] arrComandos =
-        {
-            "folio-general <concepto> [avanza]               Folio general del concepto (tblTipoConcepto).",
-            "folio-concepto <concepto> [avanza]              Folio del concepto (tblConceptos).",
-            "folio-ruta <Venta|Pedido|Pago|Devolucion|Intercambio> <ruta> [avanza]  Folio de la ruta (tblRutas).",
-            "costeo-salida <almacen> <folio salida> <articulo>  Costo PEPS de una salida.",
-            "costo-promedio <articulo> <fecha aaaa-mm-dd>    Costo promedio del artículo.",
-            "aplicar-salidas <articulo> <almacen> [caduca]   Aplica las salidas pendientes.",
-            "costos-unidades <articulo> <unidad> <costo>     Costo de las otras unidades del artículo.",
-            "cargo-cliente <cliente> <concepto> <importe> <iva %> <fecha aaaa-mm-dd>  Graba un cargo al cliente.",
-            "arbol-grupos <sentencia grupos> <sentencia subgrupos>  Árbol de grupos y subgrupos.",
-            "ticket-venta <tipo 0|1> <código de barras> <artículo> <cantidad> <precio> [<artículo> <cantidad> <precio>...]  Ticket de venta.",
-            "ticket-recarga <tipo 0|1> <empresa> <folio> <importe> <mensaje> <id empresa>  Ticket de recarga de tiempo aire.",
-            "ticket-devolucion <tipo 0|1> <empresa> <importe>  Ticket de recarga no realizada.",
-            "logo-ticket <tipo 0|1> <tabla> <campo logo> <campo filtro> <código> [impresora local]  Logo guardado en la base.",
-            "toma-impresora <impresora>                      Toma el bloqueo de la impresora (tblareasimpresion).",
-            "libera-impresora <impresora>                    Libera el bloqueo de la impresora.",
-            "qr-imagen <archivo de imagen> [impresora]       Imprime la imagen por el spooler.",
-            "servicio <operacion> [argumentos]               Llama una operación del servicio remoto (PSServiciosClient).",
-            "definicion-impuestos                            Consulta de definición de impuestos y su reporte.",
-            "modificadores                                   Pantalla de modificadores de recetas.",
-            "graba-modif-comanda <mesa> <comanda> <cuenta> <folio> <articulo> <mesa adj> <renglon> <ingrediente> <modificable> <cantidad> <unidad>  Graba un ingrediente modificado de la comanda.",
-            "borra-modif-comanda <mesa> <comanda> <cuenta> <folio> <modificable>  Borra los ingredientes modificados de la comanda.",
-            "modificadores-para-agregar <paquete> <articulo> <Opcional|Intercambiable|Seleccionable>  Modificadores de la receta.",
-            "intercambiables-para-agregar <paquete> <articulo>  Intercambiables del ingrediente.",
-            "seleccionables-para-agregar <lista>             Ingredientes de la lista seleccionable.",
-            "apartados                                       Pantalla de apartados (frmApartados).",
-            "factura-servicio                                Pantalla de factura de servicios.",
+        /// Every command of the program, in the order MuestraComandos lists them. Main looks the
+        /// first argument up here, so a new command only needs a new entry. The number is the count
+        /// of positional arguments the handler cannot do without; optional ones are not included.
+        /// </summary>
+        private static readonly Comando[] arrComandos =
+        {
+            new Comando(1, FolioGeneral, "folio-general <concepto> [avanza]               Folio general del concepto (tblTipoConcepto)."),
+            new Comando(1, FolioConcepto, "folio-concepto <concepto> [avanza]              Folio del concepto (tblConceptos)."),
+            new Comando(2, FolioRuta, "folio-ruta <Venta|Pedido|Pago|Devolucion|Intercambio> <ruta> [avanza]  Folio de la ruta (tblRutas)."),
+            new Comando(3, CosteoSalida, "costeo-salida <almacen> <folio salida> <articulo>  Costo PEPS de una salida."),
+            new Comando(2, CostoPromedio, "costo-promedio <articulo> <fecha aaaa-mm-dd>    Costo promedio del artículo."),
+            new Comando(2, AplicarSalidas, "aplicar-salidas <articulo> <almacen> [caduca]   Aplica las salidas pendientes."),
+            new Comando(3, CostosUnidades, "costos-unidades <articulo> <unidad> <costo>     Costo de las otras unidades del artículo."),
+            new Comando(5, CargoCliente, "cargo-cliente <cliente> <concepto> <importe> <iva %> <fecha aaaa-mm-dd>  Graba un cargo al cliente."),
+            new Comando(2, ArbolGrupos, "arbol-grupos <sentencia grupos> <sentencia subgrupos>  Árbol de grupos y subgrupos."),
+            // A ticket without articles is accepted, so only the type and the barcode are required.
+            new Comando(2, TicketVenta, "ticket-venta <tipo 0|1> <código de barras> <artículo> <cantidad> <precio> [<artículo> <cantidad> <precio>...]  Ticket de venta."),
+            new Comando(6, TicketRecarga, "ticket-recarga <tipo 0|1> <empresa> <folio> <importe> <mensaje> <id empresa>  Ticket de recarga de tiempo aire."),
+            new Comando(3, TicketDevolucion, "ticket-devolucion <tipo 0|1> <empresa> <importe>  Ticket de recarga no realizada."),
+            new Comando(5, LogoTicket, "logo-ticket <tipo 0|1> <tabla> <campo logo> <campo filtro> <código> [impresora local]  Logo guardado en la base."),
+            new Comando(1, args => BloqueoImpresora(args, true), "toma-impresora <impresora>                      Toma el bloqueo de la impresora (tblareasimpresion)."),
+            new Comando(1, args => BloqueoImpresora(args, false), "libera-impresora <impresora>                    Libera el bloqueo de la impresora."),
+            new Comando(1, QRImagen, "qr-imagen <archivo de imagen> [impresora]       Imprime la imagen por el spooler."),
+            // LlamaServicio checks the arguments of the operation itself, once it knows which it is.
+            new Comando(1, LlamaServicio, "servicio <operacion> [argumentos]               Llama una operación del servicio remoto (PSServiciosClient)."),
+            new Comando(0, args => DefinicionImpuestos(), "definicion-impuestos                            Consulta de definición de impuestos y su reporte."),
+            new Comando(0, args => Modificadores(), "modificadores                                   Pantalla de modificadores de recetas."),
+            new Comando(11, args => ImprimeResultado(clsDAL.GrabaModifComanda(args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11])), "graba-modif-comanda <mesa> <comanda> <cuenta> <folio> <articulo> <mesa adj> <renglon> <ingrediente> <modificable> <cantidad> <unidad>  Graba un ingrediente modificado de la comanda."),
+            new Comando(5, args => ImprimeResultado(clsDAL.BorraDatosModifComanda(args[1], args[2], args[3], args[4], args[5])), "borra-modif-comanda <mesa> <comanda> <cuenta> <folio> <modificable>  Borra los ingredientes modificados de la comanda."),
+            new Comando(3, args => ImprimeTabla(clsDAL.GetTblModificadoresParaAgregar(args[1], args[2], args[3])), "modificadores-para-agregar <paquete> <articulo> <Opcional|Intercambiable|Seleccionable>  Modificadores de la receta."),
+            new Comando(2, args => ImprimeTabla(clsDAL.GetTblModificadoresParaAgregarIntercambiables(args[1], args[2])), "intercambiables-para-agregar <paquete> <articulo>  Intercambiables del ingrediente."),
+            new Comando(1, args => ImprimeTabla(clsDAL.GetTblModificadoresParaAgregarSeleccionables(args[1])), "seleccionables-para-agregar <lista>             Ingredientes de la lista seleccionable."),
+            new Comando(0, args => Apartados(), "apartados                                       Pantalla de apartados (frmApartados)."),
+            new Comando(0, args => FacturaServicio(), "factura-servicio                                Pantalla de factura de servicios."),
         };
+
+        /// <summary>
+        /// One command: its usage line, the positional arguments it requires and the handler that
+        /// receives the whole args array and returns the exit code.
+        /// </summary>
+        private sealed class Comando
+        {
+            public readonly string sNombre;
+            public readonly int iMinimoArgumentos;
+            public readonly Func<string[], int> Ejecuta;
+            public readonly string sUso;
+
+            public Comando(int iMinimoArgumentos, Func<string[], int> Ejecuta, string sUso)
+            {
+                // The name is the first word of the usage line, so both always agree.
+                this.sNombre = sUso.Split(' ')[0];
+                this.iMinimoArgumentos = iMinimoArgumentos;
+                this.Ejecuta = Ejecuta;
+                this.sUso = sUso;
+            }
+        }
 
         #endregion
 
@@ -110,96 +133,34 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // With no arguments the command is empty, which falls to the default case: usage is
-            // printed and the exit code is 0 rather than 1.
+            // With no arguments the command is empty, which matches no entry of arrComandos: usage
+            // is printed and the exit code is 0 rather than 1.
             string sComando = args.Length > 0 ? args[0] : "";
 
-            // Runs outside the try. An exception here, such as Path.Combine receiving null for a
-            // missing folder key, ends the process before any command is dispatched.
+            // An exception here, such as Path.Combine receiving null for a missing folder key, ends
+            // the process before any command is dispatched.
             LeerConfiguracion();
 
-            try
-            {
-                // Each handler indexes args directly. Too few arguments for a command raises
-                // IndexOutOfRangeException, which the catch below turns into usage and exit code
-                // 1. Extra trailing arguments are simply ignored.
-                switch (sComando)
-                {
-                    case "folio-general":
-                        return FolioGeneral(args);
-                    case "folio-concepto":
-                        return FolioConcepto(args);
-                    case "folio-ruta":
-                        return FolioRuta(args);
-                    case "costeo-salida":
-                        return CosteoSalida(args);
-                    case "costo-promedio":
-                        return CostoPromedio(args);
-                    case "aplicar-salidas":
-                        return AplicarSalidas(args);
-                    case "costos-unidades":
-                        return CostosUnidades(args);
-                    case "cargo-cliente":
-                        return CargoCliente(args);
-                    case "arbol-grupos":
-                        return ArbolGrupos(args);
-                    case "ticket-venta":
-                        return TicketVenta(args);
-                    case "ticket-recarga":
-                        return TicketRecarga(args);
-                    case "ticket-devolucion":
-                        return TicketDevolucion(args);
-                    case "logo-ticket":
-                        return LogoTicket(args);
-                    case "toma-impresora":
-                        return BloqueoImpresora(args, true);
-                    case "libera-impresora":
-                        return BloqueoImpresora(args, false);
-                    case "qr-imagen":
-                        return QRImagen(args);
-                    case "servicio":
-                        return LlamaServicio(args);
-                    case "definicion-impuestos":
-                        return DefinicionImpuestos();
-                    case "modificadores":
-                        // The modifiers window needs no arguments and does not report a result, so
-                        // the exit code is always 0 once it closes.
-                        Application.Run(new FrmModificadores());
-                        return 0;
-                    case "graba-modif-comanda":
-                        // Passes the eleven positional arguments args[1]..args[11] in the order of
-                        // the usage line. Fewer than twelve arguments throws before the data layer
-                        // is called.
-                        return ImprimeResultado(clsDAL.GrabaModifComanda(args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11]));
-                    case "borra-modif-comanda":
-                        return ImprimeResultado(clsDAL.BorraDatosModifComanda(args[1], args[2], args[3], args[4], args[5]));
-                    case "modificadores-para-agregar":
-                        // The data layer's table is printed with a header row of column names. For
-                        // example, "modificadores-para-agregar P1 A7 Opcional" passes P1, A7 and
-                        // Opcional unchanged.
-                        return ImprimeTabla(clsDAL.GetTblModificadoresParaAgregar(args[1], args[2], args[3]));
-                    case "intercambiables-para-agregar":
-                        return ImprimeTabla(clsDAL.GetTblModificadoresParaAgregarIntercambiables(args[1], args[2]));
-                    case "seleccionables-para-agregar":
-                        return ImprimeTabla(clsDAL.GetTblModificadoresParaAgregarSeleccionables(args[1]));
-                    case "apartados":
-                        return Apartados();
-                    case "factura-servicio":
-                        return FacturaServicio();
-                    default:
-                        MuestraComandos();
-                        // An unknown non-empty command prints usage and returns 1, while an empty
-                        // command returns 0.
-                        return sComando.Length == 0 ? 0 : 1;
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // Only index errors are caught here. Format errors from number, date or enum
-                // parsing, and failures inside the libraries, are not caught by Main.
+            Comando comando = BuscaComando(sComando);
+            if (comando == null)
+            {
                 MuestraComandos();
-                return 1;
-            }
+                // An unknown non-empty command prints usage and returns 1, while an empty command
+                // returns 0.
+                return sComando.Length == 0 ? 0 : 1;
+            }
+
+            // args[0] is the command itself and does not count. Handlers index args directly, so
+            // nothing runs until the required ones are there. Extra trailing arguments are left to
+            // the handler.
+            if (args.Length - 1 < comando.iMinimoArgumentos)
+            {
+                return FaltanArgumentos(comando.sUso);
+            }
+
+            // Format errors from number, date or enum parsing, and any failure inside the
+            // libraries, are not caught by Main.
+            return comando.Ejecuta(args);
         }
 
 
@@ -255,17 +216,38 @@
 
 
         /// <summary>
-        /// Also used as the error path for index failures. It always writes to the console and
-        /// never reads the configuration.
+        /// Prints the usage of every command, for an empty or unknown one. It always writes to the
+        /// console and never reads the configuration.
         /// </summary>
         private static void MuestraComandos()
         {
             Console.WriteLine("Uso: PuntoVenta.exe <comando> [argumentos]");
             Console.WriteLine("Comandos:");
-            foreach (string sLinea in arrComandos)
-            {
-                Console.WriteLine("  " + sLinea);
-            }
+            foreach (Comando comando in arrComandos)
+            {
+                Console.WriteLine("  " + comando.sUso);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the command with exactly that name (case-sensitive), or null if there is none.
+        /// </summary>
+        private static Comando BuscaComando(string sNombre)
+        {
+            return Array.Find(arrComandos, comando => comando.sNombre == sNombre);
+        }
+
+
+        /// <summary>
+        /// Prints the usage of the one command that was called with too few arguments and returns
+        /// its exit code, 1.
+        /// </summary>
+        private static int FaltanArgumentos(string sUso)
+        {
+            Console.WriteLine("Faltan argumentos. Uso:");
+            Console.WriteLine("  " + sUso);
+            return 1;
         }
 
 
@@ -415,10 +397,15 @@
                 return 1;
             }
             ParameterInfo[] arrParametros = operacion.GetParameters();
+            // The count depends on the operation, so it is checked here and not in arrComandos. The
+            // usage shows the type and name of each parameter.
+            if (args.Length - 2 < arrParametros.Length)
+            {
+                return FaltanArgumentos("servicio " + operacion.Name + string.Concat(Array.ConvertAll(arrParametros, parametro => " <" + parametro.ParameterType.Name + " " + parametro.Name + ">")));
+            }
             object[] arrArgumentos = new object[arrParametros.Length];
             // Arguments are consumed from args[2] onward, one per parameter. For example, an (int,
-            // string) operation called with "Op 5 abc" gets 5 and "abc". Too few arguments raise
-            // IndexOutOfRangeException, caught by Main.
+            // string) operation called with "Op 5 abc" gets 5 and "abc".
             for (int i = 0; i < arrParametros.Length; i++)
             {
                 Type tipo = arrParametros[i].ParameterType;
@@ -480,6 +467,13 @@
 
         private static int TicketVenta(string[] args)
         {
+            // After the type and the barcode come whole articles of three values each. A leftover
+            // value means an incomplete article, which is rejected before anything is printed.
+            if ((args.Length - 3) % 3 != 0)
+            {
+                return FaltanArgumentos(BuscaComando(args[0]).sUso);
+            }
+
             CreaTicket ticket = NuevoTicket(args[1]);
             double dTotal = 0;
             int iArticulos = 0;
@@ -493,9 +487,9 @@
             ticket.LineasIgual();
             ticket.EncabezadoVenta();
             ticket.LineasGuion();
-            // Articles are read in triples of name, quantity and price starting at args[3]. An
-            // incomplete trailing triple is skipped. For example, "A 2 10.5 B 1 3" gives lines of
-            // 21 and 3, a total of 24 and 3 articles.
+            // Articles are read in triples of name, quantity and price starting at args[3], all
+            // complete at this point. For example, "A 2 10.5 B 1 3" gives lines of 21 and 3, a
+            // total of 24 and 3 articles.
             for (int i = 3; i + 2 < args.Length; i += 3)
             {
                 // Quantity must be an integer, while price is parsed with invariant culture, so
@@ -509,7 +503,8 @@
             ticket.LineasTotales();
             ticket.AgregaTotales("Total", dTotal);
             ticket.TextoDerecha(iArticulos + " articulos");
-            // The barcode printed at the bottom is args[2], taken after all article lines.
+            // The barcode printed at the bottom is args[2]. The minimum in arrComandos guarantees
+            // it, so the ticket is not left unfinished for lack of it.
             ticket.CodigoBarras(args[2]);
             ticket.CortaTicket();
             ticket.AbreCajon();
@@ -607,6 +602,15 @@
 
 
         #region " 009 Modificadores "
+
+        private static int Modificadores()
+        {
+            // The modifiers window does not report a result, so the exit code is always 0 once it
+            // closes.
+            Application.Run(new FrmModificadores());
+            return 0;
+        }
+
 
         /// <summary>
         /// Imprime True o False; False sale con 1.
